The character sheets tests only ever use two sheets, so they never reach a sheet that is neither first nor last. The claim that each sheet needs a name is only half checked: an age alone is never shown to leave continue off. The last sheet's continue label and which selector buttons the multi-sheet flow shows are not checked at all. I want coverage that pins these down: a run with three added characters, an age-only check, a check of the last sheet's label and of the active selectors. The exported-file path and the selector reading should be shared rather than spelled out inline.

Today the first test adds animals to slots 0 and 2, passes the video screen and lands on the sheets. On the first sheet it asserts that continue is off, types "Rex" into the name field and "3" into the age field, and then asserts that continue is on. Because the name is typed before the age, the test never shows which field turns continue on. Its name starts with "EachSheetNeedsAName", and that claim is exactly what stays unchecked.

It also reads the continue label only once, on the first sheet, and expects "Continuar con próximo personaje". On Rosa's sheet, the last one, it never looks at the label, so a label that still offered a next character on the final sheet would go unnoticed. The selector buttons are only checked in the second test, the single-sheet editing path from the stage. There only slot 1's button is active. The ordinary flow from the slots screen never has its selectors checked.

With only two sheets, the first test also never reaches a middle sheet, one that follows another and is followed by another. A middle sheet is where the reset of the name field and the "next character" label both have to hold at once. Pinning that down needs three added characters. AddObject already chains, so AddObject(AddObject(AddObject(AtCharacterSlots(), 0), 1), 2) gives slots 0, 1 and 2 and three sheets, the last being slot 2's.

I will first add three small private readers beside Sheet and Field, in the same expression-bodied style. Selectors turns the view's private characterSelectorButtons field into a bool array of activeSelf values. This lifts the expression the second test already writes inline, and that test will use it from now on with the same expected { false, true, false, false }. ContinueText reads continueButtonText's text. Exported takes the download folder, a slot and a name and reads "El bosque - Fichas de personajes/<slot> - <name>/Ficha de personaje.txt". That path layout is the one the first test's comment already documents and its assertion already builds. The first test's download check switches to Exported(folder, "2", "Rosa") and keeps the same "- Nombre: Rosa" expectation, so nothing is loosened.

In the first test, I swap the order of typing. The age "3" goes in first, and continue must still be off. Then the name "Rex" goes in, and continue must be on. The final state is the same as before: both fields filled and continue on, with download still off. So the existing assertion that continue turns on after a name and an age still stands. The comment above it gets rewritten to say that an age alone leaves continue off.

Right after the sheets view appears, the first test will also assert that the selectors are { true, false, true, false }. Only slots 0 and 2 hold characters, and the stage test shows that the selectors follow the slots that have sheets. So this is probably what the ordinary flow shows too. On Rosa's sheet, after her name is typed, I add a NotEqual against "Continuar con próximo personaje". I don't know the exact last-sheet wording and won't guess it. The point is only that the last sheet no longer offers a next character.

I considered a separate test that only exercises the age-before-name order. But the first test's name already makes the claim, so the natural place for the check is inside it. The three-sheet case is new ground, so it gets its own test with the same opening steps as the first.

The new test checks the selectors as { true, true, true, false }. It types "Rex" on the first sheet and continues. On the middle sheet it asserts ("", false) for the name field and continue, the same pair the first test checks after its first continue. It then types the age "5" and asserts continue stays off. Next it types "Coco", asserts continue is on and that the label still reads "Continuar con próximo personaje", and continues. On the last sheet it again asserts ("", false). It types "Luna", asserts that the label is no longer the next-character text, points StandaloneFileBrowser.SavePath at the same "Fichas" folder with a trailing separator, downloads, and checks that Exported(folder, "2", "Luna") contains "- Nombre: Luna".

Continue then leads to the scenario catalog. The saved characters should be ("0", "Rex", ""), ("1", "Coco", "5") and ("2", "Luna", ""). Ages that were never typed are saved as empty strings, as the first test already shows for Rosa.

Take the first sheet of the first test as an example. Under the present lines, typing "Rex" then "3" leaves continue on, and the test cannot tell whether a missing name would have kept it off. Under the new lines, typing "3" alone gives continue.interactable false, and adding "Rex" gives true. For the three-slot run, slot_index values come out "0", "1", "2" in order, with only the middle age filled.

The edge cases I keep in mind are these. The middle sheet's name field must start empty even though the previous sheet had one. The label check on each sheet comes after its name is typed, in the same order the first test already uses. Downloading happens on the last sheet only, because the first test shows download off on the first sheet, and I assert nothing new about when it is enabled. The file header comment needs a sentence about the third test so that it keeps describing every test.

@@ -5,6 +5,8 @@
  * buttons, the exported text file, the characters saved in the story and the reset that a
  * confirmed return makes. The second test loads the editor as the first stage would, for slot 1
  * alone, and checks that only that sheet is offered and that the add-character view comes next.
+ * The third test adds animals to slots 0, 1 and 2, so a middle sheet is reached, and checks the
+ * selectors, that an age without a name keeps continue off and that the three are saved in order.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,19 @@
 
         private static TMP_InputField Field(CharacterSheetsView sheets, string field) => (TMP_InputField)Host.Get(Sheet(sheets), field);
 
+        /// <summary>
+        /// Selectors reads which of the view's character selector buttons are active, one entry
+        /// per slot, and ContinueText reads the continue button's label.
+        /// </summary>
+        private static bool[] Selectors(CharacterSheetsView sheets) => ((CharacterSheetSelectorButton[])Host.Get(sheets, "characterSelectorButtons")).Select(b => b.gameObject.activeSelf).ToArray();
+
+        private static string ContinueText(CharacterSheetsView sheets) => ((TMP_Text)Host.Get(sheets, "continueButtonText")).text;
+
+        /// <summary>
+        /// Exported reads the file that a download wrote below folder for the given slot and name.
+        /// </summary>
+        private static string Exported(string folder, string slot, string name) => File.ReadAllText(Path.Combine(folder, "El bosque - Fichas de personajes", slot + " - " + name, "Ficha de personaje.txt"));
+
         [Fact]
         public void EachSheetNeedsANameContinueSavesThemDownloadExportsThemAndGoingBackResetsThem()
         {
@@ -39,25 +54,31 @@
             Person.Click(Person.WaitFor<VideoScreenView>(), "actionButton");
             var sheets = Person.WaitFor<CharacterSheetsView>();
             var continueButton = (Button)Host.Get(sheets, "continueButton");
-            // With an empty sheet, continue is off; after a name and an age it turns on.
+            // Slots 0 and 2 hold characters, so only their selector buttons are active.
+            Assert.Equal(new[] { true, false, true, false }, Selectors(sheets));
+            // With an empty sheet, continue is off; an age alone leaves it off, and once the name
+            // is typed as well it turns on.
+            Assert.False(continueButton.interactable);
+            Person.Type(Sheet(sheets), "ageField", "3");
             Assert.False(continueButton.interactable);
             Person.Type(Sheet(sheets), "nameField", "Rex");
-            Person.Type(Sheet(sheets), "ageField", "3");
             Assert.True(continueButton.interactable);
             Assert.False(((Button)Host.Get(sheets, "downloadButton")).interactable);
-            Assert.Equal("Continuar con próximo personaje", ((TMP_Text)Host.Get(sheets, "continueButtonText")).text);
+            Assert.Equal("Continuar con próximo personaje", ContinueText(sheets));
 
             Person.Click(sheets, "continueButton");
             // Moving on to the next sheet empties its name field and turns continue off again.
             Assert.Equal(("", false), (Field(sheets, "nameField").text, continueButton.interactable));
             Person.Type(Sheet(sheets), "nameField", "Rosa");
+            // Rosa's is the last sheet, so its continue no longer offers a next character.
+            Assert.NotEqual("Continuar con próximo personaje", ContinueText(sheets));
             // The save path ends with a separator; the download writes below it into "<story> -
             // Fichas de personajes/<slot> - <name>/Ficha de personaje.txt", here "El bosque …/2 -
             // Rosa/…".
             string folder = Path.Combine(Folder, "Fichas") + Path.DirectorySeparatorChar;
             StandaloneFileBrowser.SavePath = folder;
             Person.Click(sheets, "downloadButton");
-            Assert.Contains("- Nombre: Rosa", File.ReadAllText(Path.Combine(folder, "El bosque - Fichas de personajes", "2 - Rosa", "Ficha de personaje.txt")));
+            Assert.Contains("- Nombre: Rosa", Exported(folder, "2", "Rosa"));
             Person.Click(sheets, "continueButton");
             Assert.NotNull(Person.WaitFor<ScenarioCatalogView>());
             // Rosa's age was never typed, so it is saved as an empty string, while Rex keeps "3".
@@ -86,7 +107,7 @@
             SaveAnimal(Person.WaitFor<CharacterEditorView>());
             var sheets = Person.WaitFor<CharacterSheetsView>();
             // Of the four selector buttons, only slot 1's is active.
-            Assert.Equal(new[] { false, true, false, false }, ((CharacterSheetSelectorButton[])Host.Get(sheets, "characterSelectorButtons")).Select(b => b.gameObject.activeSelf));
+            Assert.Equal(new[] { false, true, false, false }, Selectors(sheets));
 
             Person.Type(Sheet(sheets), "nameField", "Rex");
             Person.Click(sheets, "continueButton");
@@ -95,5 +116,42 @@
             // The story holds one character, in slot "1" with the name "Rex".
             Assert.Equal(("1", "Rex"), SavedStory.story_characters.Select(c => (c.slot_index, c.name)).Single());
         }
+
+        [Fact]
+        public void ThreeSheetsOfferTheirSlotsNeedANameEachAndAreSavedInSlotOrder()
+        {
+            // Slots 0, 1 and 2 get characters, so there are three sheets and the last is slot 2's.
+            var slots = AddObject(AddObject(AddObject(AtCharacterSlots(), 0), 1), 2);
+            Person.Click(slots, "continueButton");
+            Person.Click(Person.WaitFor<VideoScreenView>(), "actionButton");
+            var sheets = Person.WaitFor<CharacterSheetsView>();
+            var continueButton = (Button)Host.Get(sheets, "continueButton");
+            Assert.Equal(new[] { true, true, true, false }, Selectors(sheets));
+
+            Person.Type(Sheet(sheets), "nameField", "Rex");
+            Person.Click(sheets, "continueButton");
+            // The middle sheet starts empty and, like the others, needs a name before continue
+            // turns on; it still offers a next character.
+            Assert.Equal(("", false), (Field(sheets, "nameField").text, continueButton.interactable));
+            Person.Type(Sheet(sheets), "ageField", "5");
+            Assert.False(continueButton.interactable);
+            Person.Type(Sheet(sheets), "nameField", "Coco");
+            Assert.True(continueButton.interactable);
+            Assert.Equal("Continuar con próximo personaje", ContinueText(sheets));
+            Person.Click(sheets, "continueButton");
+
+            // The last sheet no longer offers a next character, and its download goes under slot 2.
+            Assert.Equal(("", false), (Field(sheets, "nameField").text, continueButton.interactable));
+            Person.Type(Sheet(sheets), "nameField", "Luna");
+            Assert.NotEqual("Continuar con próximo personaje", ContinueText(sheets));
+            string folder = Path.Combine(Folder, "Fichas") + Path.DirectorySeparatorChar;
+            StandaloneFileBrowser.SavePath = folder;
+            Person.Click(sheets, "downloadButton");
+            Assert.Contains("- Nombre: Luna", Exported(folder, "2", "Luna"));
+            Person.Click(sheets, "continueButton");
+            Assert.NotNull(Person.WaitFor<ScenarioCatalogView>());
+            // Only Coco's age was typed; the others are saved with an empty age.
+            Assert.Equal(new[] { ("0", "Rex", ""), ("1", "Coco", "5"), ("2", "Luna", "") }, SavedStory.story_characters.Select(c => (c.slot_index, c.name, c.age)));
+        }
     }
 }
